Evaluate always blends at a constant pace, so in-between shapes start and stop abruptly at the source and target. Let callers choose a cubic or quintic ease-in/ease-out for an interpolator, covering both shape and plane. Without a choice, results must stay as they are.

Evaluate hands the caller's t straight to RegionMaskInterpolator.Interpolate and uses the same raw value to weight m_source.Bounds.Z1 against m_target.Bounds.Z1. The pace of the blend is therefore fixed. The base class already has the quintic curve in Smoother and a cubic one in Smooth, but both are protected helpers and Evaluate applies neither, so a caller who wants a gentle start and stop has to reshape t before calling.

I make the pace a settable property on GeometryInterpolator, with linear as its default, and map t through it once at the top of Evaluate. Extra parameters on Evaluate or Create would also work, but the pace belongs to the whole interpolation rather than to one sample, and a property leaves both signatures alone. Easing t once, before either use, matters: if only the mask were eased, the shape and its plane would drift apart. The formula for the plane needs no change, because it is still a linear blend in whatever t it receives.

Take a source Z1 of 4, a target Z1 of 24 and t = 0.25. Today the plane is round(3 + 6) = 9, and it stays 9 with the default. With the quintic curve t becomes about 0.1035, the weighted sum is about 6.07 and the plane is 6. At t = 0.5 the curve gives 0.5, so the plane is 14 in either case.

The linear mode returns t untouched, so existing callers get the same numbers, including for t outside 0 to 1. The eased modes are only meaningful within that range, since the polynomials turn back or overshoot beyond it; I state that on the property rather than clamp silently. A test should pin the default plane of 9, the quintic plane of 6, and that every mode gives the source plane at t = 0 and the target plane at t = 1. It should also check that the mask is evaluated at the eased value, not the raw one.

@@ -58,12 +58,34 @@
         protected static double Smoother(double t) {
             return t * t * t * (t * (t * 6 - 15) + 10);
         }
+
+        public enum EasingMode { Linear, Smooth, Smoother }
+
+        /// <summary>
+        /// The pace of the blend. Linear uses t as given; the other modes expect t from 0 to 1.
+        /// </summary>
+        public EasingMode Easing { get; set; } = EasingMode.Linear;
+
+        protected double Ease(double t)
+        {
+            switch (Easing)
+            {
+                case EasingMode.Smooth:
+                    return Smooth(t);
+                case EasingMode.Smoother:
+                    return Smoother(t);
+            }
+
+            return t;
+        }
     }
 
     internal class RegionMaskGeometryInterpolator : GeometryInterpolator
     {
         public override calnera.objectstore.geometry.Geometry Evaluate(double t)
         {
+            // Ease once, so that the mask and the plane below stay in step.
+            t = Ease(t);
             var source = m_source.GetRegionMask();
             var target = m_target.GetRegionMask();
             // The plane is a linear blend of the two first planes, rounded to an integer; with
